With the arrow tool, the only way to drop the current selection in the track view is to click on empty space. In a crowded arrangement there may be none in sight, and Escape does nothing unless the mouse is captured. Pressing Escape on its own while the tool is idle should clear the selection exactly as a click on empty space does, and the key should still reach anything else that listens for it. Escape must keep cancelling a drag without also losing the selection, even when held down, and Escape typed into a text field must leave the selection alone.

The key handler has a single job today. If AssociatedObject.IsMouseCaptured is true, it releases the capture on Escape and marks every key as handled. If the mouse is not captured, the method falls out of the bottom without looking at the key at all. So an Escape pressed while the user is simply looking at the view has no effect here, and e.Handled stays as it arrived.

Clearing the selection, on the other hand, is tied to the mouse. Each empty-space case of the press handling does the same two things when IsPressedCtrlKey is false: it calls SelectAllTrackEditorEvents(false) on the sequence and then asks the view model for an AllParameterSelectionChanged update. That is what the user wants from Escape too. The need is therefore not a new kind of deselection but a second way to reach the existing one.

Those two calls are written out four times: for an empty spot in a MIDI track, in an audio track, in a lane, and outside every track. Adding a fifth copy for the keyboard would work, but the request is that Escape behaves exactly like the click, and five copies give that promise nothing to stand on. I put the pair into one private method, ClearTrackEditorSelection, and have the four presses and the key share it. The Ctrl test stays at each press, because it is a rule about clicking and has no meaning for Escape.

I considered having Escape imitate a press on empty space, but a press also ends by setting Mode to ArrowDragWait and clearing target fields, ready for a drag that a key will never start. Setting any of that from the keyboard would leave the tool waiting for a mouse button that is not down. The key path should touch the selection and the redraw, and nothing else.

The order inside OnKeyDown matters. Releasing the capture makes IsMouseCaptured false, so a separate test placed after that block could see an uncaptured mouse and go on to clear the selection during the same key press. I return at the end of the captured branch, so one Escape either abandons the drag or clears the selection, never both.

Auto-repeat is the less obvious trap. Take a user who holds Escape a moment too long while dragging. The first event has IsRepeat false and finds the mouse captured: the capture is released and Handled becomes true, both under the present lines and under the new ones. The next event has IsRepeat true and finds the mouse free. Today it does nothing. With a naive version it would wipe the selection the user was dragging, since Mode is probably back at Idle by then. I refuse repeats, so that second event still does nothing, and only a fresh press clears.

The plain case runs differently. With Mode at Idle, no capture, no modifiers and IsRepeat false, Escape currently leaves a selection of, say, three parts as three parts. Under the new lines the same event passes the key test, finds the view model and its sequence, and reaches SelectAllTrackEditorEvents(false), followed by the redraw request. If nothing is selected the same calls run with nothing to undo, which is also what a click on empty space does, so I add no separate check for an empty selection.

Key events bubble, so an Escape typed into a text box hosted inside the view can arrive here as well. If the view offers in-place name editing, which is likely but which I have not confirmed, cancelling a rename would then deselect the part being renamed. Testing e.OriginalSource against TextBoxBase excludes that case and covers RichTextBox along with TextBox. It needs System.Windows.Controls.Primitives, which is the only new import. An Escape swallowed by an input method is not a concern, because WPF reports such a key as Key.ImeProcessed rather than Key.Escape.

I also require ModifierKeys.None, since the request is for Escape on its own and combinations such as Shift+Escape may carry another meaning elsewhere. Mode has to be Idle too: in a wait state the recorded targets refer to whatever was pressed, and changing the selection under them is asking for trouble. If the view model or the sequence is absent, the method simply returns, as there is nothing to clear.

I leave e.Handled alone when Escape clears the selection. Until now an uncaptured Escape has travelled on past this handler, and a window or command further up may depend on it. Marking it handled would take the key away from them silently. The price is that such a listener acts in addition to the deselection, which seems the safer side; whether any other handler gives Escape a conflicting meaning in this view still has to be checked by hand.

Because several selection changes can result from one call, I open a SelectionNotifier around the keyboard path, so notifications are probably grouped rather than raised piecemeal. The behaviour is constructed without arguments and added to a behaviour collection, and that stays valid, as every new member is private and there is no new state. The remark at the top saying that OnKeyDown acts in any Mode becomes only half true, so it has to distinguish cancelling a drag from clearing the selection.

Tests should pin down an idle Escape clearing selected parts and break points while Handled stays false, and a captured Escape releasing the mouse with the selection intact. They should also cover a repeated Escape, one with Shift held, one in a non-Idle Mode and one whose original source is a text box, all of which must leave the selection as it was. For the mouse, a press on empty space in each kind of track and outside all of them should still clear without Ctrl and keep with Ctrl. One thing to try in the running program is keyboard focus: the handler only hears Escape when focus lies in the view or something within it.

@@ -5,13 +5,15 @@
  * it, a part in a MIDI or audio track, a break point in a lane, or nothing. From that it sets the
  * shared target fields and the next Mode. Selection is cleared first when Ctrl is up and the press
  * hit empty space or an unselected break point. OnMouseMove, OnMouseLeftButtonDown and
- * OnMouseRightButtonDown return at once unless Mode is Idle, while OnMouseLeave and OnKeyDown act
- * in any Mode.
+ * OnMouseRightButtonDown return at once unless Mode is Idle, while OnMouseLeave acts in any Mode.
+ * OnKeyDown swallows keys and lets Escape release the mouse in any Mode while it is captured; when
+ * it is not captured, Escape clears the selection, and only in Idle.
  */
 namespace Ralleria.VOCALOID.TrackEditor
 {
     using System;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Ink;
     using System.Windows.Input;
     using Ralleria.VOCALOID.VSM;
@@ -156,8 +158,7 @@
                     {
                         // Without Ctrl the current selection is dropped at once and the view
                         // redrawn; with Ctrl the selection is kept as it is.
-                        sequence.SelectAllTrackEditorEvents(false);
-                        VM.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged);
+                        ClearTrackEditorSelection(vm, sequence);
                     }
                     // 操作対象パートを保持しない
                     TargetUIPart = null;
@@ -225,8 +226,7 @@
                     // Ctrlが押下されていない場合は、全選択解除しトラックエディタを再描画する
                     if (IsPressedCtrlKey is false)
                     {
-                        sequence.SelectAllTrackEditorEvents(false);
-                        VM.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged);
+                        ClearTrackEditorSelection(vm, sequence);
                     }
                     // 操作対象パートを保持しない
                     TargetUIPart = null;
@@ -293,8 +293,7 @@
                     // Ctrlが押下されていない場合は、全選択解除しトラックエディタを再描画する
                     if (IsPressedCtrlKey is false)
                     {
-                        sequence.SelectAllTrackEditorEvents(false);
-                        VM.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged);
+                        ClearTrackEditorSelection(vm, sequence);
                     }
                     // 操作対象パートを保持しない
                     TargetUIPart = null;
@@ -386,8 +385,7 @@
                 {
                     // A press outside any track also clears the track control and its grid, and
                     // TargetTrackIndex falls back to 0.
-                    sequence.SelectAllTrackEditorEvents(false);
-                    VM.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged);
+                    ClearTrackEditorSelection(vm, sequence);
                 }
                 // 操作対象トラックコントロールを保持しない
                 TargetTrackControl = null;
@@ -454,7 +452,69 @@
                     AssociatedObject.ReleaseMouseCapture();
                 }
                 e.Handled = true;
-            }
+                // The capture may just have been released above, so the same key press must not go
+                // on to clear the selection.
+                return;
+            }
+            // キャプチャしていない場合は、エスケープキーで選択を解除
+            if (IsDeselectKey(e))
+            {
+                // The event is left unhandled, so other listeners for Escape still receive it.
+                DeselectByKey();
+            }
+        }
+
+        /// <summary>
+        /// 選択解除のキー操作かどうかを判定する
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static bool IsDeselectKey(KeyEventArgs e)
+        {
+            // Repeats are refused because holding Escape to abandon a drag would otherwise clear
+            // the selection as soon as the capture is gone.
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return false;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+            // テキスト入力中のエスケープキーは対象外
+            return e.OriginalSource is not TextBoxBase;
+        }
+
+        /// <summary>
+        /// キー操作による全選択解除
+        /// </summary>
+        private void DeselectByKey()
+        {
+            // In a wait state the recorded targets still refer to the pressed item, so the
+            // selection is left alone.
+            if (Mode is not BehaviorMode.Idle)
+            {
+                return;
+            }
+            if (VM is not TrackEditorViewModel vm ||
+                vm.Sequence is not Sequence sequence)
+            {
+                return;
+            }
+            // 選択イベント発行保留オブジェクトの生成
+            using var selectionNotifier = new SelectionNotifier(sequence);
+            ClearTrackEditorSelection(vm, sequence);
+        }
+
+        /// <summary>
+        /// 全選択解除し、トラックエディタを再描画する
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="sequence"></param>
+        private void ClearTrackEditorSelection(TrackEditorViewModel vm, Sequence sequence)
+        {
+            sequence.SelectAllTrackEditorEvents(false);
+            vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged);
         }
     }
 }
